The store list on the branch products screen offers the head office first, as an entry with no store. Both ways of adding products, all of them or a chosen few, hand the chosen stores on as they come, so picking the head office asks for products to be linked to a store that does not exist. Its listing already shows every product, so such links serve no purpose. Adding should ignore the head office, still serve the real stores chosen with it, and do nothing when it is the only choice. Selections without it must behave as they do today.

The comment at the top of the class sets out the model: the stores offer the head office first, with no store behind it, and its listing is every product. GetUFDs asks BranchLookups.Stores for that list with true as the second argument, which is probably what puts the head office in. GetCPs respects the model, because an empty ufd goes to GetCPsForBranch and anything else to GetUFDCPsForBranch. The two add methods do not. They take a list of the same kind of value and pass it straight to m_dalCpUfd.

So a value that is legitimate for viewing becomes meaningless for adding. With ufds holding an empty string and "S1", AddAllCpsToUFDs today calls the data layer with both entries. What happens to the empty one is decided there; most likely it ends up as links that belong to no store, though that still has to be checked. In either case this class knows what the empty value means, and it should not be asking for such links in the first place.

I considered taking the head office out of GetUFDs by passing false. That would break viewing, since the same list is what lets someone choose the listing of every product. I also considered treating the head office as shorthand for every store. That is a different feature, and a risky one: a single stray tick would write links across all stores. Ignoring the entry is the reading that fits the existing description, because the head office listing needs no links to be complete.

Throwing an exception is another option, but both methods return void and say nothing about rejecting a selection. Someone who ticks the head office together with two stores has a clear intention for those two stores, and refusing the whole request would be unhelpful. Dropping the one entry that cannot receive products and carrying on with the rest gives the result they expect.

The rule for recognising the head office should exist once. I move the string.IsNullOrEmpty test into a small private IsHeadOffice and let GetCPs use it too, so viewing and adding cannot drift apart. The test itself is the same, so GetCPs picks the same listing for every ufd as it does now. A whitespace value is still not the head office in either place; widening that would alter which listing GetCPs returns, and nothing here calls for it.

The filtering goes into a second private method, TryGetStores, which yields the stores to use and says whether there is anything to do. For the empty string and "S1" it yields a list with only "S1", and the data layer is called with that. For a list holding only the empty string it returns false, and the data layer is not called at all. I do not want to pass an emptied list down instead, because an empty list could be read there as something quite different from "nothing", and that is not a guess worth making.

Selections without the head office need care for the same reason. If ufds is "S1" and "S2", TryGetStores hands back the very list it was given, so the call is identical to today's. A list that arrives empty contains no head office either, so it also goes through unchanged, and so does null. Whatever the data layer does with those today it keeps doing. I build a new list with FindAll rather than removing entries in place, so the caller's own selection is never altered behind its back.

AddSomeCpsToUFDs gets the same treatment for its stores, while cpIDs passes through untouched; the head office question is only about stores. Stores chosen twice are not merged either, since that has nothing to do with the head office, and the class comment already leaves skipping what a store has to the adding itself. The public signatures stay as they are, so the factory that builds BranchProductBLL for IBranchProductBLL with four data objects needs no attention. The class comment does need a sentence about the new rule.

Tests should use a stand-in for IBase_Cp_UfdDAL that records its calls. For each add method they should pin four cases: the head office with a real store reaches the data layer as the real store alone, the head office by itself causes no call, two real stores arrive in the same order, and an empty list is still passed on. One more check should confirm that the caller's list keeps all its entries afterwards. For GetCPs, an empty and a null ufd should both still select the listing of every product, and "S1" the store's own.

@@ -2,7 +2,8 @@
  * Implements IBranchProductBLL: a store's products (Base_Cp_Ufd over Base_Cp). The stores offer
  * the head office first (no store), whose listing is every product; a store's listing carries the
  * link IDs, which Delete takes. The add methods give chosen or all products to the chosen stores,
- * skipping products a store already has.
+ * skipping products a store already has. The head office needs no links, so the add methods leave
+ * it out of the chosen stores, and do nothing when it is the only one chosen.
  */
 using WelteLor.Common;
 using WelteLor.DAL;
@@ -34,17 +35,28 @@
         /// <summary>
         /// 增加所有商品至部分分店
         /// </summary>
+        /// <param name="ufds">所选分店，其中的总部会被忽略</param>
         public void AddAllCpsToUFDs(List<string> ufds)
         {
-            m_dalCpUfd.AddAllCpsToUFDs(ufds);
+            List<string> stores;
+            if (TryGetStores(ufds, out stores))
+            {
+                m_dalCpUfd.AddAllCpsToUFDs(stores);
+            }
         }
 
         /// <summary>
         /// 增加部分商品至部分分店
         /// </summary>
+        /// <param name="cpIDs">所选商品</param>
+        /// <param name="ufds">所选分店，其中的总部会被忽略</param>
         public void AddSomeCpsToUFDs(List<string> cpIDs, List<string> ufds)
         {
-            m_dalCpUfd.AddSomeCpsToUFDs(cpIDs, ufds);
+            List<string> stores;
+            if (TryGetStores(ufds, out stores))
+            {
+                m_dalCpUfd.AddSomeCpsToUFDs(cpIDs, stores);
+            }
         }
 
         /// <summary>
@@ -60,7 +72,7 @@
         /// </summary>
         public IDataForPage<BranchCenterProductDTO> GetCPs(string typeID, string ufd, int pageNum, int pageSize)
         {
-            return string.IsNullOrEmpty(ufd) ? m_dalCp.GetCPsForBranch(typeID, pageNum, pageSize)
+            return IsHeadOffice(ufd) ? m_dalCp.GetCPsForBranch(typeID, pageNum, pageSize)
                 : m_dalCp.GetUFDCPsForBranch(typeID, ufd, pageNum, pageSize);
         }
 
@@ -79,5 +91,32 @@
         {
             return BranchLookups.Stores(m_dalReg, true);
         }
+
+        /// <summary>
+        /// 是否为总部（总部没有分店编号）
+        /// </summary>
+        private static bool IsHeadOffice(string ufd)
+        {
+            return string.IsNullOrEmpty(ufd);
+        }
+
+        /// <summary>
+        /// 从所选分店中去掉总部：总部列表本来就是所有商品，不需要关联
+        /// </summary>
+        /// <param name="ufds">所选分店，可能包含总部</param>
+        /// <param name="stores">去掉总部后的分店；没有选总部时就是原列表</param>
+        /// <returns>只选了总部时返回 false，此时没有分店需要增加商品</returns>
+        private static bool TryGetStores(List<string> ufds, out List<string> stores)
+        {
+            stores = ufds;
+            if (ufds == null || !ufds.Exists(IsHeadOffice))
+            {
+                return true;
+            }
+
+            // 不修改调用方的列表
+            stores = ufds.FindAll(ufd => !IsHeadOffice(ufd));
+            return stores.Count > 0;
+        }
     }
 }
